The software-update window gives the user a single attempt. If no logger announces itself within the listen time, the window only says it timed out. The same is true when the user cancels the file choice, when tftp.exe cannot be started, or when the transfer fails. Nothing more can be done except closing the window and opening it again.

A Retry button should start the wait for an announcement again in the same window. It should be usable only when no wait and no transfer are in progress, so that a second attempt can never overlap a running one.

Today the form opens the CUdp listener in update_ui_Load, takes the event handle CUdp set up, and passes it once to bgnUdp.RunWorkerAsync. UdpWork then loops until the stopwatch passes m_UdpClient.ListenWait seconds. The only button is Cancel, and it calls CancelAsync. Once the worker has returned, nothing on the form can start it again. The handle existed only as a local in update_ui_Load, so it could not be handed over again even if something tried.

Every way an attempt can end leaves the user at a dead end. A timeout shows "Timed out waiting for the logger". A cancelled file dialog or a bad address shows "Error Starting TFTP Process". A start failure shows the same text. A transfer with a non-zero exit code shows "Download Failed". After a failed download, for example, the label reads "Download Failed", Cancel is enabled again, and that is all. With the new button, the same exit code still gives "Download Failed", and Retry also becomes enabled. Clicking it restarts the worker, which sets "Waiting for the logger..." itself and waits the full ListenWait again. With a timeout the flow is the same: the timeout text appears, Retry becomes enabled, and a click begins a fresh wait.

For Retry to work the handle has to outlive update_ui_Load. I keep it in an IntPtr field, m_hEvent, next to m_UdpClient, and pass the field to RunWorkerAsync both at load and on Retry. The listener is not reopened. It stays bound to ANNOUNCE_PORT until Dispose, so the same handle is still valid for a second wait. Reopening would mean a second CUdp on the same port while the first still holds it, and that is exactly what I want to avoid. Because the Stopwatch is a local in UdpWork, each run gets a fresh time limit without extra code.

The harder part is deciding when Retry may be enabled. I could call a helper like SetStatus through Invoke from inside UdpWork at each exit. That would fire while DoWork is still running, though. BackgroundWorker keeps IsBusy true until RunWorkerCompleted has been raised on the form's thread, so a quick click could reach a worker that still counts as busy. RunWorkerAsync would then throw. Hooking RunWorkerCompleted avoids this, because by the time the new UdpDone handler runs, IsBusy is already false. UdpDone covers every way the worker can end: timeout, cancellation, the address handed to TftpDownload, or an exception inside DoWork.

A running transfer must still hold Retry back. Otherwise a second wait could find the logger and start a second tftp.exe PUT while the first is still writing. I use procTftp itself as the marker. TftpDone already disposes the process, but it leaves the field pointing at the disposed object. It now clears the field after taking the local reference it already uses for Dispose. UdpDone enables Retry only when procTftp is null.

That creates one gap. The Win32Exception branch in TftpDownload assigns procTftp and registers the Exited handler before Start throws. A process that never starts never raises Exited, so TftpDone never runs for it, and the field would stay non-null forever. That branch therefore disposes the process and clears the field before re-enabling Cancel, so a start failure leaves Retry usable too. The field's summary comment names only TftpDone as disposing it, which is no longer true, so I rewrite it.

Ordering needs care because two events are queued to the form's thread. TftpDone runs through SynchronizingObject, and UdpDone runs through the worker's completion post. Normally UdpDone comes first, sees a running procTftp, and leaves Retry disabled. TftpDone later clears the field, and since the worker is idle by then, it enables Retry. If tftp.exe exits so fast that TftpDone runs before the completion is raised, TftpDone sees IsBusy still true and leaves the button alone. UdpDone then arrives, finds procTftp null, and enables it. Either order ends with Retry enabled exactly once both are done, and never while the worker is busy.

The click handler checks IsBusy and procTftp again before calling RunWorkerAsync. The button state should already guarantee both, but the check costs nothing and keeps a mistake elsewhere from becoming an exception. It disables the button before starting, so a double click cannot queue two runs.

I leave SetButtons alone. It governs only Cancel, which TftpDownload disables for the transfer and TftpDone re-enables, and its callers still pass the same values. Retry starts disabled in InitializeComponent. It sits left of Cancel at the same height and size, which fits in the 292-pixel client width, and it has no DialogResult, so clicking it does not close the form. The header comment gains a sentence about Retry, and the update_ui_Load comment now says why the handle is kept.

One edge case concerns the listener handle. If CUdp's setup failed, the handle is -1 or null, and the first wait simply runs out the time. A retry with the same handle behaves the same way, so Retry does not make that case worse. It also cannot fix it without reopening the listener, which I have ruled out. Another edge case concerns stale datagrams. Announcements that arrived during the previous attempt are still queued in the socket, so a retry may read one at once. That is acceptable because each is still a logger announcing its address.

A test should check these points. Retry is disabled at load and throughout the wait. After a timeout it becomes enabled, and clicking it shows "Waiting for the logger..." again and waits the full time. During a running transfer it stays disabled, and it becomes enabled when TftpDone reports "Download Complete" or "Download Failed". A start failure, a cancelled file dialog and a bad address each leave it enabled. A forced ordering where TftpDone runs before the completion event must never enable Retry while IsBusy is true.

@@ -4,7 +4,8 @@
  * back onto the form's thread to show the address and run TftpDownload. TftpDownload asks for an
  * image file and starts tftp.exe to PUT it to the logger, and TftpDone reports the result when the
  * process exits. Cancel stops the wait, and Dispose closes the listener along with the form's
- * components.
+ * components. Retry starts the wait again on the same listener once the wait and any download
+ * have ended.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
 	private Button btnCancel;
 
+	/// <summary>
+	/// Starts the wait for an announcement again. Enabled only once the worker has finished and
+	/// no tftp.exe transfer is running.
+	/// </summary>
+	private Button btnRetry;
+
 	private Label label1;
 
 	private BackgroundWorker bgnUdp;
@@ -31,7 +38,13 @@
 	private CUdp m_UdpClient;
 
 	/// <summary>
-	/// Set by TftpDownload and disposed by TftpDone when the process exits.
+	/// The event handle CUdp set up in update_ui_Load, kept so Retry can hand it to the worker again.
+	/// </summary>
+	private IntPtr m_hEvent;
+
+	/// <summary>
+	/// Set by TftpDownload. Disposed and cleared by TftpDone when the process exits, or by
+	/// TftpDownload when the process fails to start.
 	/// </summary>
 	private System.Diagnostics.Process procTftp;
 
@@ -85,6 +98,7 @@
 	private void InitializeComponent()
 	{
 		btnCancel = new Button();
+		btnRetry = new Button();
 		label1 = new Label();
 		bgnUdp = new BackgroundWorker();
 		this.SuspendLayout();
@@ -96,6 +110,14 @@
 		btnCancel.Text = "Cancel";
 		btnCancel.UseVisualStyleBackColor = true;
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		btnRetry.Enabled = false;
+		btnRetry.Location = new Point(124, 43);
+		btnRetry.Name = "btnRetry";
+		btnRetry.Size = new Size(75, 23);
+		btnRetry.TabIndex = 2;
+		btnRetry.Text = "Retry";
+		btnRetry.UseVisualStyleBackColor = true;
+		btnRetry.Click += new EventHandler(btnRetry_Click);
 		label1.AutoSize = true;
 		label1.Location = new Point(12, 9);
 		label1.Name = "label1";
@@ -105,11 +127,13 @@
 		bgnUdp.WorkerReportsProgress = true;
 		bgnUdp.WorkerSupportsCancellation = true;
 		bgnUdp.DoWork += new DoWorkEventHandler(UdpWork);
+		bgnUdp.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UdpDone);
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(292, 83);
 		this.Controls.Add(label1);
 		this.Controls.Add(btnCancel);
+		this.Controls.Add(btnRetry);
 		this.FormBorderStyle = FormBorderStyle.Fixed3D;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -134,11 +158,18 @@
 		// ExitCode is read before Close, which releases the process.
 		procTftp.Close();
 		System.Diagnostics.Process obj = procTftp;
+		// Cleared so the finished download no longer holds Retry back.
+		procTftp = null;
 		if (obj != null)
 		{
 			obj.Dispose();
 		}
 		SetButtons(true);
+		// If the worker's completion has not been raised yet, UdpDone enables Retry instead.
+		if (!bgnUdp.IsBusy)
+		{
+			btnRetry.Enabled = true;
+		}
 		label1.Text = exitCode == 0 ? "Download Complete" : "Download Failed";
 		GC.KeepAlive(this);
 	}
@@ -182,6 +213,9 @@
 					}
 					catch (Win32Exception)
 					{
+						// Exited never fires for a process that did not start, so release it here.
+						procTftp.Dispose();
+						procTftp = null;
 						SetButtons(true);
 						label1.Text = "Error Starting TFTP Process";
 					}
@@ -203,6 +237,32 @@
 		GC.KeepAlive(this);
 	}
 
+	private void btnRetry_Click(object sender, EventArgs e)
+	{
+		// The button is only enabled when the worker is idle and no download runs, but a second
+		// RunWorkerAsync on a busy worker throws, so check again.
+		if (!bgnUdp.IsBusy && procTftp == null)
+		{
+			btnRetry.Enabled = false;
+			// The listener and its event handle stay open, so the same handle serves the new wait,
+			// which gets the full ListenWait again.
+			bgnUdp.RunWorkerAsync(m_hEvent);
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Raised on the form's thread once UdpWork has returned, whether it timed out, was cancelled or
+	// handed an address to TftpDownload.
+	private void UdpDone(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// A running tftp.exe keeps Retry disabled. TftpDone enables it when the process exits.
+		if (procTftp == null)
+		{
+			btnRetry.Enabled = true;
+		}
+		GC.KeepAlive(this);
+	}
+
 	// The UDP port a logger ready for new software announces itself to. The announcement is one
 	// datagram holding the logger's IP address as ASCII text (e.g. "192.168.1.20"), optionally
 	// NUL-terminated.
@@ -214,8 +274,10 @@
 		// CUdp sets hEvent to -1 and replaces it only when the bind and event setup succeed. If
 		// its malloc fails, hEvent stays null.
 		m_UdpClient = new CUdp(ANNOUNCE_PORT, &hEvent);
-		// The handle is passed as an IntPtr because DoWork's argument is an object.
-		bgnUdp.RunWorkerAsync((IntPtr)hEvent);
+		// The handle is passed as an IntPtr because DoWork's argument is an object. It is kept so
+		// Retry can start the worker again with it.
+		m_hEvent = (IntPtr)hEvent;
+		bgnUdp.RunWorkerAsync(m_hEvent);
 		GC.KeepAlive(this);
 	}
 
